The target list on the user edit form can be narrowed by zone and by filter text, but not by what is already chosen. With many offices or work groups, someone reviewing a user has to scroll the whole list to find the ticked entries, and ticked entries hidden by a filter still count. Please let the form restrict the list to the selected targets, working together with the zone and text filters. It should be off by default, and switch itself off when the role changes. With it off, filtering must behave exactly as it does now.

The bound `Targets` list is derived from `prvAllTargets`, and today only two things narrow it: `SelectedZone` and `FilterKey`. Both ask where a target is or what it is called. Neither asks whether it is ticked, although every target carries an `IsSelected` flag. So the form has no way to answer the most natural review question: which targets does this user actually have?

That matters because the selection is wider than the visible list. The file's opening comment says `GetTargetIDs` reads the selection back from the full list, so a target ticked earlier and then hidden by a zone or a key is still part of the result. That is sensible, since filtering should not untick anything, but it also means somebody can save a target that is not on screen. A view of the ticked entries closes that gap without changing what is saved.

The filtering itself is written out four times at present. The `SelectedZone` branch of the property handler has one query for no zone and one for a chosen zone, and the `FilterKey` setter has the same pair again, differing only in reading `value` instead of `this.FilterKey`. Adding a third condition to all four would work, but every copy would have to stay in step, and a missed one would make the option appear to forget itself when the user types or picks another zone.

I therefore want a single private method, `ApplyTargetFilters`, that builds `Targets` from the full list with all conditions, and to have the handler, the `FilterKey` setter and the new property call it. The setter stores the incoming value in `prvFilterKey` before it filters, so reading `this.FilterKey` inside the method yields the same text that the setter uses now. The setter still refilters on every assignment, including an unchanged one.

The two zone cases fold into one query if the office query is null when no zone is chosen. With `offs` null the zone condition passes for every target, which matches the present no-zone query; otherwise the target's ID has to match an office in the zone, as it does now. The offices are not touched at all without a zone, which also holds today. I keep the `?.` on `prvAllTargets`, so a null full list still gives a null `Targets`.

The option itself is a boolean property, `ShowOnlySelectedTargets`, written in the file's usual pattern with a backing field and a change notification. Unlike `SelectedZone`, which always raises, it does nothing when assigned the value it already has. A two-way bound check box may write back the value it has just been told about, and there is no reason to rebuild the list for that.

Take three targets: 10 named North, 11 named South and 12 named Northeast, with 10 and 12 ticked and no zone chosen. With the key "South" the present code gives a list holding only 11, and the new code gives the same while the option is off. With an empty key the present code gives all three, and again so does the new code. Turning the option on with the empty key gives 10 and 12, which is the review list that is missing now.

The conditions combine rather than replace each other. If zone 5 contains offices 10 and 11, choosing it with an empty key gives 10 and 11 today. With the option on it gives only 10, because 11 is not ticked and 12 is outside the zone. I considered letting the option override the other filters so that it always showed the whole selection, but then the zone and the search text would sit on the form with no effect. Clearing them is enough to see everything ticked.

The selection is read when the list is rebuilt, not continuously. If the user unticks 12 while looking at the ticked entries, 12 stays in the list until the next zone, key or option change. I think that is the better behaviour: a row that vanishes under the pointer cannot be ticked again after a slip. Following every tick would also mean subscribing to each target, and whether `Target` announces changes to `IsSelected` would still have to be checked. The comment on the method says this outright so that nobody mistakes it for an oversight.

A role change needs its own handling. After the switch, the handler assigns the full list to `Targets` without applying any filter. If the option stayed on, the form would show an active restriction above an unrestricted list, and the next keystroke would empty it, because the list built for a new role has nothing ticked yet. So the handler switches the option off at that point and announces it, but only if it was on. It writes the field directly, since going through the property would build a filtered list that is replaced a moment later.

I leave `FilterKey` and `SelectedZone` alone in that branch. The existing comment states that they are not applied to the freshly built list, and whether they should be cleared or reapplied is a separate question. Changing it here would alter what the form shows for people who never use the new option.

On the calling side, the user window refuses to save when the role is above 1 and no entry in `Targets` is selected, and it sends the result of `GetTargetIDs`. With the option on and no other filter, `Targets` holds every ticked entry, so that check passes whenever there is a selection at the time of the rebuild. If all of those rows are then unticked, they are still listed but no longer selected, and the check refuses as it should. A key that hides every ticked entry still makes it refuse, exactly as it does today.

Several comments need to follow. The opening description names only the zone and the key as narrowing the list, the handler's summary speaks of zone and filter text, and the summary on `SelectedZone` says the handler reapplies those two. All three should mention the selected-only option. The form also needs a control bound to the property before anyone can use it; until then the flag stays false and nothing changes for users.

Tests should pin the unchanged results first: zone only, key only, both together, and a null full list, all with the option off. Then, with it on, they should cover the ticked subset alone, with a key and with a zone, and confirm that an unticked row stays until the next rebuild. One more should change the role with the option on and expect the flag to be false, a notification for it, and the full new list in `Targets`. A last one should assign the same value twice and expect a single notification.

@@ -4,8 +4,9 @@
  * targets. The targets are work groups, offices or organizations, depending on the edited user's
  * role. One constructor prepares a new user and the other copies an existing one. Both subscribe
  * the object to its own `PropertyChanged`, so a reported `RoleID` change rebuilds the full target
- * list in `prvAllTargets`. `SelectedZone` and `FilterKey` then narrow that list into the bound
- * `Targets`, and `GetTargetIDs` reads the selection back from the full list.
+ * list in `prvAllTargets`. `SelectedZone`, `FilterKey` and `ShowOnlySelectedTargets` then narrow
+ * that list into the bound `Targets`, and `GetTargetIDs` reads the selection back from the full
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the target list when the role changes and narrows it by zone and filter text
-        /// when the zone changes; the other property changes are ignored.
+        /// Rebuilds the target list when the role changes, which also switches off the
+        /// selected-only view, and reapplies all target filters when the zone changes; the other
+        /// property changes are ignored.
         /// </summary>
         void ExtendedUser_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -104,28 +106,21 @@
                     default:
                         break;
                 }
+                // The list of a new role has nothing selected yet, so a selected-only view would
+                // come up empty on the next filter change. The field is written directly because
+                // the full list is assigned right below.
+                if (prvShowOnlySelectedTargets)
+                {
+                    prvShowOnlySelectedTargets = false;
+                    RaisePropertyChanged("ShowOnlySelectedTargets");
+                }
                 // Shows the freshly built list in full, without applying any current `FilterKey`
                 // or `SelectedZone`.
                 Targets = prvAllTargets;
             }
             else if (e.PropertyName == "SelectedZone")
             {
-                if (SelectedZone == null)
-                {
-                    // With no zone chosen, only the text filter applies; an empty or null key
-                    // keeps every target, and `Contains` is an ordinal, case-sensitive match.
-                    Targets = prvAllTargets?.Where(n => string.IsNullOrEmpty(this.FilterKey) || n.TargetName.Contains(this.FilterKey)).ToList();
-                }
-                else
-                {
-
-                    // Lazy query: it is re-run inside `Any` for each target being tested.
-                    var offs = GlobalData.AuthorizedOffices.Where(n => n.ZoneID == SelectedZone.ZoneID);
-                    // Keeps targets whose ID matches an office in the chosen zone and that pass
-                    // the text filter. For example, zone 5 with offices 10 and 11 and targets 10
-                    // and 12 leaves only target 10.
-                    Targets = prvAllTargets?.Where(n => offs.Any(m => m.OfficeID == n.TargetID) && (string.IsNullOrEmpty(this.FilterKey) || n.TargetName.Contains(this.FilterKey))).ToList();
-                }
+                ApplyTargetFilters();
             }
         }
         public ExtendedUser(Minolin.Time.Silverlight.General.UserServiceReference.User user, ObservableCollection<Country> countries, List<AccessTemplateInfo> accessTemplates, byte organizationID, int zoneID)
@@ -501,23 +496,13 @@
             set
             {
                 prvFilterKey = value;
-                if (SelectedZone != null)
-                {
-                    var offs = GlobalData.AuthorizedOffices.Where(n => n.ZoneID == SelectedZone.ZoneID);
-                    // Same zone-and-text filter as the `SelectedZone` handler, using the incoming
-                    // value directly.
-                    Targets = prvAllTargets?.Where(n => offs.Any(m => m.OfficeID == n.TargetID) && (string.IsNullOrEmpty(value) || n.TargetName.Contains(value))).ToList();
-                }
-                else
-                {
-                    Targets = prvAllTargets?.Where(n => string.IsNullOrEmpty(value) || n.TargetName.Contains(value)).ToList();
-                }                
+                ApplyTargetFilters();
             }
         }
         Zone prvZone;
         /// <summary>
-        /// Always raises `SelectedZone`, even for the same zone, so the handler reapplies the zone
-        /// and text filters on each assignment.
+        /// Always raises `SelectedZone`, even for the same zone, so the handler reapplies the
+        /// zone, text and selected-only filters on each assignment.
         /// </summary>
         public Zone SelectedZone
         {
@@ -527,6 +512,43 @@
                 prvZone = value;
                 RaisePropertyChanged("SelectedZone");
             }
+        }
+        bool prvShowOnlySelectedTargets;
+        /// <summary>
+        /// When true, `Targets` holds only selected targets, on top of the zone and text filters.
+        /// It starts false and goes back to false when the role changes; assigning the same value
+        /// does nothing.
+        /// </summary>
+        public bool ShowOnlySelectedTargets
+        {
+            get { return prvShowOnlySelectedTargets; }
+            set
+            {
+                if (!(prvShowOnlySelectedTargets == value))
+                {
+                    prvShowOnlySelectedTargets = value;
+                    RaisePropertyChanged("ShowOnlySelectedTargets");
+                    ApplyTargetFilters();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds `Targets` from the full list with every target filter combined. The selection
+        /// is read at the time of the call, so a target unselected afterwards stays listed until
+        /// the next rebuild and can be selected again.
+        /// </summary>
+        void ApplyTargetFilters()
+        {
+            // Null when no zone is chosen. Otherwise a lazy query: it is re-run inside `Any` for
+            // each target being tested.
+            var offs = SelectedZone == null ? null : GlobalData.AuthorizedOffices.Where(n => n.ZoneID == SelectedZone.ZoneID);
+            // With a zone, keeps targets whose ID matches an office in it. For example, zone 5
+            // with offices 10 and 11 and targets 10 and 12 leaves only target 10. An empty or null
+            // key keeps every target, and `Contains` is an ordinal, case-sensitive match.
+            Targets = prvAllTargets?.Where(n => (offs == null || offs.Any(m => m.OfficeID == n.TargetID))
+                && (string.IsNullOrEmpty(this.FilterKey) || n.TargetName.Contains(this.FilterKey))
+                && (!prvShowOnlySelectedTargets || n.IsSelected)).ToList();
         }
 
 
